Picture requests to AvatarManager overwrite each other. If a second view calls SnapHead while the avatar is still returning to its reset pose, the first view never gets its head picture. Two views of one type that ask for a drawing in the same frame have both pictures sent to the later one. A head request also survives hideShowAvatar and fires on a later, unrelated reset.

Every view that asks should get its own picture, once per waiting head request. Hiding the avatar should drop head requests still waiting. Picture size, content and per-platform render settings must stay as they are.

The manager remembers who asked for a picture in single fields. SnapHead stores its argument in snapHeadView and raises needSnapHead, and the two Draw methods store theirs in faceDetectorView and characterView. Each capture coroutine reads the field only after it has waited for the end of the frame, so the picture goes to whoever wrote the field last and not to whoever started that capture.

The widest window is in the head snapshot. SnapHead starts a reset with a duration of 0.4 seconds, and the capture begins only when that reset finishes. Suppose view A asks at time 0 and view B asks at 0.2. B's call overwrites snapHeadView and restarts the reset, which then ends at about 0.6. The handler sees one flag, starts one coroutine, and only B gets AvatarSnapHeadSucc. A waits for a callback that never comes.

The Draw methods have a narrower version of the same fault. If FaceDetectorView X and then Y ask in the same frame, two coroutines start, both wait for the end of the frame, and both then read faceDetectorView. Y gets two textures and X gets none. This matters because the program keeps a single AvatarManager in the static Common.avatar, so every screen that wants a picture goes through the same object and the same fields.

The third weakness is in hideShowAvatar. It destroys the avatar object and clears avatar, but it leaves needSnapHead alone. If the avatar is hidden halfway through a reset, the tween that would have called the finish handler is probably destroyed with it, and the flag stays true. The next ordinary reset of a newly built avatar then produces a head picture that nobody asked for at that moment and hands it to the old view.

All three come from one cause: the request lives in the manager instead of travelling with the capture. So I make the recipient part of each capture. A shared coroutine, ICaptureAvatar, takes the camera, the rectangle and a callback, and hands the finished texture to that callback. Once it has started, no later call can change where its result goes.

Head requests still need something to hold them during the reset, since the capture cannot start until the pose is reached. A list, pendingHeadViews, replaces both the flag and the single field. An empty list means what a false flag means today, so a reset that no SnapHead is waiting on still captures nothing. In the example above the list holds A and B when the reset ends, and each of them gets one texture.

One detail in SnapHead needs care. A view that calls it twice during one reset gets a single picture today, because there is only one flag. Blindly adding to a list would turn that into two callbacks, which a view reacting to a double tap may not expect. I therefore add a view only when it is not already waiting. The second call still restarts the reset, as it does now.

The handler copies the list to an array and empties it before measuring the head. That keeps today's order, in which the flag is lowered before the collider is looked up. If the "tou" lookup throws, the waiting views do not linger for some unrelated later reset. The rectangle is measured once and used for all of them, since they all want the same head in the same pose.

I start one capture per view and do not render once and share the texture. Sharing would be cheaper, but a view that destroys or alters its picture would then damage another view's copy, and I have no reason to assume they never do. Separate coroutines also mean that an exception in one view's callback does not cost the next view its picture. The price is an extra camera render for each additional waiting view, in a situation that should be rare.

The callbacks are anonymous delegates, which brings in a trap with loop variables. Older C# compilers, which Unity projects of this style probably use, share one foreach variable among all closures, and that would send every picture to the last view again. I loop with an index and declare view inside the loop body, so each callback holds its own. In the Draw methods the method parameter itself is captured, which is distinct for each call.

The three coroutines are nearly the same code, so carrying the recipient along is a good reason to fold them into one. They do differ in one respect. The head and face captures apply antialiasing and trilinear filtering only when the platform is IPhonePlayer, while the character capture applies them everywhere except OSXEditor. In a Windows editor that means false for the first two and true for the third. I pass the decision in as a boolean, and each caller keeps its own test, so no platform gets different render settings.

Keeping three coroutines and adding a view parameter to each would fix the misdelivery with less movement. It would also leave three places in which the render target has to be set, read back and released in the right order. The body that stays is the existing head capture: it still waits for the end of the frame, uses a screen-sized render texture, copies an RGB24 rectangle, and resets the camera target before destroying the texture.

For hideShowAvatar I clear the list in the same branch that destroys the avatar. The dropped views get no callback, and a view that still wants a head picture has to ask again once an avatar is shown. Calling them back with null would be a new contract that the receiving views are probably not written for. A capture that has already started when the avatar is hidden in the same frame is not covered by this and behaves as it does today. The comments that describe the flag and the stored view also have to change, including the overview at the top.

Tests should pin down delivery. Two different views calling SnapHead within one reset each get exactly one texture, and the two textures are distinct objects. One view calling twice within a reset gets one. Two face views drawing in the same frame each get one, and the same holds for two character views. Hiding the avatar during a reset, showing it again and resetting it must produce no callback, while a fresh SnapHead after that must. The public method signatures do not change, so existing calls should compile untouched.

@@ -2,11 +2,12 @@
  * Coordinates the main avatar, card avatars and the views that need pictures of them. showAvatar
  * creates the MainAvatar prefab once and applies a SkinInfoVO. The change, sex and rotate methods
  * forward edits to its Avatar component, and two tween methods move the avatar between a reset
- * pose and poses from the pinch config. A head snapshot runs in stages: SnapHead sets needSnapHead
+ * pose and poses from the pinch config. A head snapshot runs in stages: SnapHead queues the view
  * and starts the reset tween. When the tween finishes, the handler measures the head collider on
- * screen and starts a coroutine. At end of frame that coroutine renders the avatar camera into a
- * screen-sized RenderTexture, copies the rectangle into a Texture2D and returns it to the view.
- * The two Draw methods run the same capture on the background collider.
+ * screen and starts one capture coroutine per waiting view. At end of frame that coroutine renders
+ * the avatar camera into a screen-sized RenderTexture, copies the rectangle into a Texture2D and
+ * passes it to the callback it was started with. The two Draw methods start the same coroutine on
+ * the background collider. Each capture carries its own receiver, so requests can overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,11 @@
 	
 	
 	/// <summary>
-	/// SnapHead sets this and the reset-finish handler clears it, so only a reset started by
-	/// SnapHead leads to a head capture.
-	/// </summary>
-	bool needSnapHead = false;
+	/// Views waiting for a head picture, in the order they asked. SnapHead adds to the list and
+	/// the reset-finish handler empties it. A reset that ends while the list is empty captures
+	/// nothing.
+	/// </summary>
+	List<IAvatarManagerDelegate> pendingHeadViews = new List<IAvatarManagerDelegate>();
 	//First display avatar
 	/// <summary>
 	///  Instantiate MainAvatar prefabes 
@@ -89,6 +91,9 @@
 		if(mainAvatarGO != null){
 			Destroy(mainAvatarGO);
 			avatar = null;
+			// Waiting head requests belong to the destroyed avatar. Without this, the first reset
+			// of the next avatar would answer them.
+			pendingHeadViews.Clear();
 		}
 	}
 
@@ -236,33 +241,54 @@
 	
 	#region 뜩몸AVATAR，왕땍貫:
 	
-	IAvatarManagerDelegate snapHeadView;
-	/// <summary>
-	/// The view is kept so the capture coroutine can return the texture. The capture waits for the
-	/// reset tween, so the head is measured in the reset pose.
+	/// <summary>
+	/// Queues the view for a head picture. The capture waits for the reset tween, so the head is
+	/// measured in the reset pose. Every view that asks before the tween finishes gets its own
+	/// texture. Hiding the avatar drops the views that are still waiting.
 	/// </summary>
 	public void SnapHead(IAvatarManagerDelegate _view){
-		this.snapHeadView = _view;
 		//narch，shuoming，getrequest，섐藍red
 		//菱性context，撩흙avatar：방avatar평貫aviod作space，마flow，방context뇜犬，뇜犬槨瘻꾀想: ，횰然掙渴
-		needSnapHead = true;
+		// A view that is already waiting is not added again, so repeated calls during one reset
+		// give it one picture.
+		if(!pendingHeadViews.Contains(_view)){
+			pendingHeadViews.Add(_view);
+		}
 		 //目標角더좆，ooc魍낚，防guding:
 		 
 		 Common.avatar.ResetMainAvatarPosition(0.4f);
 	}
 	private void OnResetMainAvatarPostionFinish(){
-		if(needSnapHead){
-			needSnapHead = false;
+		if(pendingHeadViews.Count > 0){
+			// The list is emptied before measuring, so a failed measurement leaves no view behind
+			// for an unrelated later reset.
+			IAvatarManagerDelegate[] views = pendingHeadViews.ToArray();
+			pendingHeadViews.Clear();
 			// This requires a "tou" entry in the avatar's modelTypeDic that has a BoxCollider.
 			Rect rect = BoundsToScreenRect(avatar.modelTypeDic["tou"].GetComponent<BoxCollider>().bounds);
 			Debug.Log(rect);
 			
-			StartCoroutine(ISnapHead(mainAvatarGO.GetComponent<AvatarBGAdjust>().camera,rect));
-		}
-	}
-	
-	// Take a shot immediately
-	IEnumerator ISnapHead(Camera camera,Rect rect) {
+			Camera avatarCamera = mainAvatarGO.GetComponent<AvatarBGAdjust>().camera;
+			for(int i = 0; i < views.Length; i++){
+				// Declared inside the loop, so that each callback keeps its own view.
+				IAvatarManagerDelegate view = views[i];
+				StartCoroutine(ICaptureAvatar(avatarCamera,rect,
+					Application.platform == RuntimePlatform.IPhonePlayer,
+					delegate(Texture2D screenShot){
+						view.AvatarSnapHeadSucc(screenShot);
+						headSnap = screenShot;
+					}));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes one picture of the given screen rectangle at the end of the current frame and passes
+	/// it to onCaptured. Each call creates a new texture, which then belongs to the receiver.
+	/// smooth applies the antialiasing of the quality settings and trilinear filtering to the
+	/// render texture; the callers decide on which platforms they want that.
+	/// </summary>
+	IEnumerator ICaptureAvatar(Camera camera,Rect rect,bool smooth,System.Action<Texture2D> onCaptured) {
 		
 		Debug.Log("captureTime:"+Time.time.ToString());
 		
@@ -272,7 +298,7 @@
 	
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
 		
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		if(smooth){
 			rt.antiAliasing = QualitySettings.antiAliasing;
 			rt.useMipMap = false;
 			rt.filterMode = FilterMode.Trilinear;
@@ -298,9 +324,7 @@
 		Destroy(rt);
 		
 		//텐센뇹콱菱땡context，角obj꾸鱗쌘듐角public void AvatarSnapHeadSucc()櫓삿혤，覩쌥directly快態뇹콱，角찥obj밑template
-		snapHeadView.AvatarSnapHeadSucc(screenShot);
-
-		headSnap = screenShot;
+		onCaptured(screenShot);
 	}
 	
 	void OnGUI(){
@@ -323,96 +347,43 @@
 	}
 	
 	
-	FaceDetectorView faceDetectorView;
+	/// <summary>
+	/// Draws the avatar with its background and returns the picture to the view that asked, even
+	/// when another view asks in the same frame.
+	/// </summary>
 	public void DrawAvatarByFaceDetectorView(FaceDetectorView view){
-		
-		faceDetectorView = view;
 		
 		// The background collider's bounds are used, so the picture covers the whole avatar
 		// background.
 		Rect rect = BoundsToScreenRect(mainAvatarGO.GetComponent<MainAvatar>().BG.GetComponent<BoxCollider>().bounds);
 		Debug.Log(rect);
 		
-		StartCoroutine(IDrawAvatarByFaceDetectorView(mainAvatarGO.GetComponent<AvatarBGAdjust>().camera,rect));
-	}
-	
-	IEnumerator IDrawAvatarByFaceDetectorView(Camera camera,Rect rect) {
-		
-		Debug.Log("captureTime:"+Time.time.ToString());
-		
-		yield return new WaitForEndOfFrame();
-		
-	
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-		
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
-			rt.antiAliasing = QualitySettings.antiAliasing;
-			rt.useMipMap = false;
-			rt.filterMode = FilterMode.Trilinear;
-		}
-		camera.targetTexture = rt;
-		camera.Render();
-		RenderTexture.active = rt;
-	
-
-		
-		Texture2D screenShot = new Texture2D((int)rect.width,(int)rect.height, TextureFormat.RGB24, false);
-   		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-		
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy(rt);
-		
 		//텐센뇹콱菱땡context，角obj꾸鱗쌘듐角public void AvatarSnapHeadSucc()櫓삿혤，覩쌥directly快態뇹콱，角찥obj밑template
 		//directly快態뇹콱櫓，친謹角public void AvatarSnapHeadSucc()櫓삿혤
-		faceDetectorView.DrawAvatarSucc(screenShot);
-	}
-	
-	CharacterView characterView;
+		StartCoroutine(ICaptureAvatar(mainAvatarGO.GetComponent<AvatarBGAdjust>().camera,rect,
+			Application.platform == RuntimePlatform.IPhonePlayer,
+			delegate(Texture2D screenShot){
+				view.DrawAvatarSucc(screenShot);
+			}));
+	}
+	
+	/// <summary>
+	/// Same picture as DrawAvatarByFaceDetectorView, returned to the character view that asked.
+	/// </summary>
 	public void DrawAvatarByCharacterView(CharacterView view){
-		
-		characterView = view;
 		
 		Rect rect = BoundsToScreenRect(mainAvatarGO.GetComponent<MainAvatar>().BG.GetComponent<BoxCollider>().bounds);
 		Debug.Log(rect);
 		
-		StartCoroutine(IDrawAvatarByCharacterView(mainAvatarGO.GetComponent<AvatarBGAdjust>().camera,rect));
-	}
-	
-	IEnumerator IDrawAvatarByCharacterView(Camera camera,Rect rect) {
-		
-		Debug.Log("captureTime:"+Time.time.ToString());
-		
-		yield return new WaitForEndOfFrame();
-		
-	
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-		
-		// Unlike the other captures, which set these options only on iPhone, this one sets them on
-		// every platform except the OS X editor.
-		if(Application.platform != RuntimePlatform.OSXEditor){
-			rt.antiAliasing = QualitySettings.antiAliasing;
-			rt.useMipMap = false;
-			rt.filterMode = FilterMode.Trilinear;
-		}
-		camera.targetTexture = rt;
-		camera.Render();
-		RenderTexture.active = rt;
-	
-
-		
-		Texture2D screenShot = new Texture2D((int)rect.width,(int)rect.height, TextureFormat.RGB24, false);
-   		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-		
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy(rt);
-		
 		//텐센뇹콱菱땡context，角obj꾸鱗쌘듐角public void AvatarSnapHeadSucc()櫓삿혤，覩쌥directly快態뇹콱，角찥obj밑template
 		//directly快態뇹콱櫓，친謹角public void AvatarSnapHeadSucc()櫓삿혤
-		characterView.DrawAvatarSucc(screenShot);
+		// Unlike the other captures, which are smoothed only on iPhone, this one is smoothed on
+		// every platform except the OS X editor.
+		StartCoroutine(ICaptureAvatar(mainAvatarGO.GetComponent<AvatarBGAdjust>().camera,rect,
+			Application.platform != RuntimePlatform.OSXEditor,
+			delegate(Texture2D screenShot){
+				view.DrawAvatarSucc(screenShot);
+			}));
 	}
 	#endregion
 }
